A profile comparison contradicts itself. When the two recordings come from different render modes or different major.minor runtimes, it warns that times and allocations are not comparable, yet still calls components regressed or improved on time, and across runtimes on allocations too. Such verdicts send people after slowdowns that may come only from the environment.

In those cases only render counts should decide. A time or allocation change past its threshold should still be named in the component's reason, marked as not judged and why, even on a component that stays unchanged. Warning texts and like-for-like comparisons should stay as they are.

The comparison gives two answers to one question. `Warnings` says, for different render modes and again for different runtimes, that render counts are comparable while times and allocations are not. `Classify` then decides what to call a component, and it follows that advice only in part. Someone reading the result sees a disclaimer at the top and, below it, components marked as regressed on exactly the measure that was disclaimed.

The gap is uneven. Allocations are held back through `sameRenderMode`, so they stay out of the verdict when the modes differ, but nothing holds them back when the runtimes differ. Times are not held back at all: `slower` looks at the delta and the two time thresholds in the options and at nothing else. Of the four combinations of measure and difference, only one is honoured today.

A concrete case is a component that renders 10 times in both recordings and takes 8 ms in the baseline and 20 ms now, with the baseline on one render mode and the current recording on another. The delta is 12 ms, which is over half of 8, and the comment beside the check itself says this step is called with the defaults. Today the component comes out as `Regressed` with a reason that reads as a time increase of +150 %. The warning for the same result says the times cannot be compared.

The cause is that the same facts are worked out twice. `SameRenderMode` answers the mode question for the classification, while `Warnings` has its own condition for modes and another for runtimes. Adding a second boolean for runtimes next to the first would close the gap, but it would leave two copies of each rule, and drift between such copies is how the present contradiction can exist. I prefer to settle the facts once per comparison and hand the same value to both readers.

So I introduce a small private record struct, `Comparability`, holding the two differences as ready text or null, plus one property that says whether times and allocations may be held against each other. `Compare` builds it before the loop and passes it to `Classify` and to `Warnings`. The warning sentences keep their wording, and the text in brackets is still the baseline value, an arrow and the current value. The runtime condition keeps using `MajorMinor`, so a patch-level difference neither warns nor withholds a verdict.

A recording that names no render mode or no runtime needs care. `SameRenderMode` treats a missing mode as a match, and the present warnings also need both sides to be named before they speak. I keep that reading for both facts. An export without those labels therefore continues to be judged on everything, as now, and the verdict and the warning agree on it because they read the same field.

Simply dropping the incomparable measures would be the smallest fix, and I think it would be wrong. Somebody who compares across a runtime upgrade on purpose may be interested in exactly those numbers, and a component that silently turns from regressed to unchanged hides them. What is unsound is the verdict, not the observation. I therefore separate the two ideas: `timeMoved` and `allocationMoved` say that a threshold was passed, while `slower` and `moreAllocations` say that it also counts.

When something moved without counting, the reason says so. In the example above, the component becomes `Unchanged` and its reason reads "not judged (different render modes): " followed by the same time phrase with +150 %. If renders also go from 10 to 11, the present result is `Regressed` with the time listed as though it were part of the finding. The new one is still `Regressed`, with the render phrase first and the time after a semicolon in the not-judged part. The label in brackets names render modes, runtimes or both, so a single row explains itself without the warnings beside it.

This means an `Unchanged` component can now carry a reason, where today it always has null. The tuple element is already nullable, so the signature allows it. The profiler panel hands its comparison straight to its view, and that view probably copes with a reason on any kind, but it still has to be checked that nothing takes a non-null reason to mean that a component changed. When the recordings are like for like, the unchanged reason stays null.

The order of the decisions can stay. Render growth still wins, then time, then allocation. Because `slower` and `moreAllocations` are already false when the environments differ, the later branches need no extra conditions, and a time cannot show up both as a finding and as not judged. The improved branch gets the same treatment: fewer renders still make an improvement, and a time that grew beside it is named as not judged instead of turning the result into a regression. Components present on one side only return before any of this, so `New` and `Gone` are untouched.

Several comments would become false and have to move with the code. The class remarks tie allocations to the render mode alone. The remark on the improved branch says nothing grew past its threshold, which no longer holds once a growth can go unjudged. The comment on the time check is wrong already: it says 8 ms to 14 ms is not called because 6 ms is not over 4 ms, which it plainly is. I replace it with an explanation of why the two conditions are kept apart, rather than with another numeric example that depends on defaults set elsewhere.

I considered withholding verdicts for different counting windows as well, since totals counted since a reset and since the session start are also on different footing. That warning gives an instruction, though, to reset in both or in neither, and it would undermine render counts as well, which leaves very little to judge. It is a separate decision. The same goes for truncated recordings, where the warning is about missing components rather than about a measure.

The tests should pin down the matrix. With different modes and equal renders, a time step past the thresholds gives `Unchanged` with the not-judged reason; the same step with equal modes gives `Regressed` with today's text. With equal modes and runtimes "net 8.0.3" and "net 9.0.1", an allocation step is not judged; with "net 8.0.3" and "net 8.0.5" it is judged and there is no runtime warning. With one runtime missing, everything is judged.

Two more cases are worth having. One has both differences at once, where the bracket should name render modes and runtimes and both warnings should appear. The other has fewer renders together with more time across modes, which is `Regressed` on time today if the thresholds are passed and should become `Improved` on renders with the time named as not judged. That last one shows most clearly that the verdict now rests only on what the warnings call comparable.

@@ -11,9 +11,10 @@
 /// </summary>
 /// <remarks>
 /// Component types are matched by name. Renders and render times are compared against the thresholds in
-/// <see cref="BevToolsProfileComparisonOptions"/>; allocations are compared as bytes per render, and only when both
-/// recordings stand on the same render mode. Conditions that make the two profiles less comparable are reported as
-/// warnings.
+/// <see cref="BevToolsProfileComparisonOptions"/>; allocations are compared as bytes per render. Render counts always
+/// take part in the verdict on a type. Times and allocations do so only when the recordings do not differ in render
+/// mode or major.minor runtime; otherwise a change in them past its threshold is named in the reason as not judged.
+/// Conditions that make the two profiles less comparable are reported as warnings.
 /// </remarks>
 public static class BevToolsProfileComparison
 {
@@ -45,6 +46,10 @@
         // dictionary cannot throw on duplicate keys.
         var baselineTypes = baseline.Types.GroupBy(t => t.Type).ToDictionary(g => g.Key, g => g.First());
         var currentTypes = current.Types.GroupBy(t => t.Type).ToDictionary(g => g.Key, g => g.First());
+
+        // Depends only on the two profiles, so it is settled once; the verdicts and the warnings
+        // read the same answer and cannot contradict each other.
+        var comparability = ComparabilityOf(baseline, current);
 
         var changes = new List<BevToolsProfileTypeChange>();
         // The union covers types seen on either side, so at least one of baseSide and currSide is
@@ -56,9 +61,7 @@
             baselineTypes.TryGetValue(typeName, out var baseSide);
             currentTypes.TryGetValue(typeName, out var currSide);
 
-            // SameRenderMode depends only on the two profiles, so it gives the same answer for
-            // every type.
-            var (kind, reason) = Classify(baseSide, currSide, options, sameRenderMode: SameRenderMode(baseline, current));
+            var (kind, reason) = Classify(baseSide, currSide, options, comparability);
             changes.Add(new(
                 Type: typeName,
                 DisplayName: (currSide ?? baseSide)!.DisplayName,
@@ -83,23 +86,43 @@
             .ThenByDescending(c => Math.Abs(c.CurrentRenderMs - c.BaselineRenderMs));
 
         // Warnings are computed once for the whole comparison, not per type.
-        return new(ordered.ToList(), Warnings(baseline, current), baseline.RecordedAt, current.RecordedAt);
+        return new(ordered.ToList(), Warnings(baseline, current, comparability), baseline.RecordedAt, current.RecordedAt);
     }
 
     /// <summary>
-    /// <c>True</c> when the two recordings stand on the same render mode, or when either of them does not name one.
+    /// Where the two recordings differ in a way that shifts times and allocations without any change in the components.
     /// </summary>
-    private static bool SameRenderMode(BevToolsRenderProfile baseline, BevToolsRenderProfile current)
-    {
-        var baselineMode = baseline.RenderMode;
-        var currentMode = current.RenderMode;
-
-        // A missing mode on either side is treated as a match, so allocations are still compared
-        // when one export does not name its mode.
-        return baselineMode is null || currentMode is null || baselineMode == currentMode;
-    }
-
-    private static (BevToolsProfileChangeKind Kind, string? Reason) Classify(BevToolsProfileTypeTotals? baseline, BevToolsProfileTypeTotals? current, BevToolsProfileComparisonOptions options, bool sameRenderMode)
+    /// <param name="RenderModes">
+    /// Both render modes, baseline first, or <c>null</c> when they match or either recording does not name one.
+    /// </param>
+    /// <param name="Runtimes">
+    /// Both runtimes, baseline first, or <c>null</c> when their major.minor versions match or either recording does not
+    /// name one.
+    /// </param>
+    private readonly record struct Comparability(string? RenderModes, string? Runtimes)
+    {
+        /// <summary><c>True</c> when times and allocations may decide the verdict on a type.</summary>
+        public bool TimesAndAllocations => RenderModes is null && Runtimes is null;
+    }
+
+    private static Comparability ComparabilityOf(BevToolsRenderProfile baseline, BevToolsRenderProfile current)
+    {
+        // A mode or runtime missing on either side is treated as a match, so an export that does
+        // not name them is still judged on everything.
+        string? renderModes = null;
+        if (baseline.RenderMode is { } baselineMode && current.RenderMode is { } currentMode && baselineMode != currentMode)
+            renderModes = $"{baselineMode} → {currentMode}";
+
+        // Only differing major.minor versions count; patch-level differences are ignored through
+        // MajorMinor.
+        string? runtimes = null;
+        if (baseline.Runtime is { } baselineRuntime && current.Runtime is { } currentRuntime && MajorMinor(baselineRuntime) != MajorMinor(currentRuntime))
+            runtimes = $"{baselineRuntime} → {currentRuntime}";
+
+        return new(renderModes, runtimes);
+    }
+
+    private static (BevToolsProfileChangeKind Kind, string? Reason) Classify(BevToolsProfileTypeTotals? baseline, BevToolsProfileTypeTotals? current, BevToolsProfileComparisonOptions options, Comparability comparability)
     {
         // With no baseline the type is New whatever its numbers; current cannot be null here
         // because the type came from one side at least.
@@ -115,22 +138,24 @@
         var moreRenders = Math.Abs(renderDelta) >= options.MinRenderChange && Math.Abs(renderDelta) > baseline.Renders * options.RenderChangeRatio;
 
         var timeDelta = current.RenderMs - baseline.RenderMs;
-        // With the defaults, 8 ms to 14 ms is not called (6 ms is not over 4 ms = 50 % of 8),
-        // while 8 ms to 13.5 ms fails the 50 % test too; 8 ms to 20 ms is called.
-        var slower = Math.Abs(timeDelta) >= options.MinTimeChangeMs && Math.Abs(timeDelta) > baseline.RenderMs * options.TimeChangeRatio;
+        // Passing the thresholds and counting for the verdict are kept apart: between different
+        // render modes or runtimes a moved time is still worth naming, but it proves nothing.
+        var timeMoved = Math.Abs(timeDelta) >= options.MinTimeChangeMs && Math.Abs(timeDelta) > baseline.RenderMs * options.TimeChangeRatio;
+        var slower = timeMoved && comparability.TimesAndAllocations;
 
         var renders = $"renders {BevToolsProfileComparisonResult.Signed(renderDelta)}{Percent(renderDelta, baseline.Renders)}";
         var time = $"time {(timeDelta >= 0 ? "+" : "-")}{BevToolsProfileComparisonResult.Ms(Math.Abs(timeDelta))}{Percent(timeDelta, baseline.RenderMs)}";
 
-        // Allocation counts only when both recordings stand on the same render mode AND each side has renders with
-        // allocated bytes: without renders there are no bytes per render to compare.
+        // Allocation can move only when each side has renders with allocated bytes: without renders there are no bytes
+        // per render to compare. Like time, it counts only between comparable recordings.
         var baselineBytesPerRender = baseline.AllocatedBytes is { } baselineBytes && baseline.Renders > 0 ? (double)baselineBytes / baseline.Renders : (double?)null;
         var currentBytesPerRender = current.AllocatedBytes is { } currentBytes && current.Renders > 0 ? (double)currentBytes / current.Renders : (double?)null;
-        // Null on either side gives a delta of 0; moreAllocations then stays false through its own
+        // Null on either side gives a delta of 0; allocationMoved then stays false through its own
         // null checks.
         var allocatedDelta = currentBytesPerRender - baselineBytesPerRender ?? 0;
-        var moreAllocations = sameRenderMode && baselineBytesPerRender is not null && currentBytesPerRender is not null
+        var allocationMoved = baselineBytesPerRender is not null && currentBytesPerRender is not null
             && Math.Abs(allocatedDelta) >= options.MinAllocationChangeBytes && Math.Abs(allocatedDelta) > baselineBytesPerRender.Value * options.AllocationChangeRatio;
+        var moreAllocations = allocationMoved && comparability.TimesAndAllocations;
 
         var allocated = $"allocated per render {(allocatedDelta >= 0 ? "+" : "-")}{BevToolsProfileComparisonResult.Bytes(Math.Abs(allocatedDelta))}{Percent(allocatedDelta, baselineBytesPerRender ?? 0)}";
 
@@ -139,10 +164,15 @@
             ? $", {allocated}"
             : "";
 
+        // What moved without counting closes the reason, set off from what decided the verdict.
+        var notJudged = NotJudged(comparability, timeMoved ? time : null, allocationMoved ? allocated : null);
+        var notJudgedSuffix = notJudged is null ? "" : $"; {notJudged}";
+
         // Order matters: more renders wins first, then slower time, then allocation alone, so a
-        // type is Regressed if any one grows, even when others improve.
+        // type is Regressed if any one that counts grows, even when others improve. Time and
+        // allocation never get that far between recordings that are not comparable.
         if (moreRenders && renderDelta > 0)
-            return (BevToolsProfileChangeKind.Regressed, $"{renders}{(slower ? $", {time}" : "")}{allocationWithinRegression}");
+            return (BevToolsProfileChangeKind.Regressed, $"{renders}{(slower ? $", {time}" : "")}{allocationWithinRegression}{notJudgedSuffix}");
 
         if (slower && timeDelta > 0)
             return (BevToolsProfileChangeKind.Regressed, $"{time}{(renderDelta < 0 ? $", {renders}" : "")}{(current.Instances == baseline.Instances ? "" : $", instances {baseline.Instances} → {current.Instances}")}{allocationWithinRegression}");
@@ -150,12 +180,36 @@
         if (moreAllocations && allocatedDelta > 0)
             return (BevToolsProfileChangeKind.Regressed, $"{allocated}{(moreRenders ? $", {renders}" : "")}");
 
-        // Improved only when nothing grew past its threshold, since every growth returned
-        // Regressed above.
+        // Improved only when nothing that counts grew past its threshold, since every such growth
+        // returned Regressed above; a growth that was not judged is still named.
         if (moreRenders && renderDelta < 0 || slower && timeDelta < 0 || moreAllocations && allocatedDelta < 0)
-            return (BevToolsProfileChangeKind.Improved, string.Join(", ", new[] { moreRenders ? renders : null, slower ? time : null, moreAllocations ? allocated : null }.Where(r => r is not null)));
-
-        return (BevToolsProfileChangeKind.Unchanged, null);
+        {
+            var improvements = string.Join(", ", new[] { moreRenders ? renders : null, slower ? time : null, moreAllocations ? allocated : null }.Where(r => r is not null));
+            return (BevToolsProfileChangeKind.Improved, $"{improvements}{notJudgedSuffix}");
+        }
+
+        // No reason at all, unless something moved that could not be judged.
+        return (BevToolsProfileChangeKind.Unchanged, notJudged);
+    }
+
+    /// <summary>
+    /// Names the time and allocation changes that passed their thresholds without counting, and why they did not count;
+    /// <c>null</c> when the recordings are comparable or neither moved.
+    /// </summary>
+    private static string? NotJudged(Comparability comparability, string? time, string? allocated)
+    {
+        if (comparability.TimesAndAllocations || (time is null && allocated is null))
+            return null;
+
+        var difference = (comparability.RenderModes is not null, comparability.Runtimes is not null) switch
+        {
+            (true, true) => "different render modes and runtimes",
+            (true, false) => "different render modes",
+            _ => "different runtimes",
+        };
+        var moved = string.Join(", ", new[] { time, allocated }.Where(r => r is not null));
+
+        return $"not judged ({difference}): {moved}";
     }
 
     private static string Percent(double delta, double baseline)
@@ -171,7 +225,7 @@
         return match.Success ? runtime[..match.Index] + match.Value : runtime;
     }
 
-    private static List<string> Warnings(BevToolsRenderProfile baseline, BevToolsRenderProfile current)
+    private static List<string> Warnings(BevToolsRenderProfile baseline, BevToolsRenderProfile current, Comparability comparability)
     {
         var warnings = new List<string>();
 
@@ -182,13 +236,12 @@
         if (baseline.Truncated || current.Truncated)
             warnings.Add($"The {(baseline.Truncated && current.Truncated ? "two recordings" : (baseline.Truncated ? "baseline" : "current recording"))} reached the component limit (MaxTrackedComponents): components created after it are missing.");
 
-        if (baseline.RenderMode is { } baselineMode && current.RenderMode is { } currentMode && baselineMode != currentMode)
-            warnings.Add($"Recorded in different render modes ({baselineMode} → {currentMode}): render counts are comparable, times and allocations are not.");
-
-        // Only differing major.minor versions warn; patch-level differences are ignored through
-        // MajorMinor.
-        if (baseline.Runtime is { } baselineRuntime && current.Runtime is { } currentRuntime && MajorMinor(baselineRuntime) != MajorMinor(currentRuntime))
-            warnings.Add($"Recorded on different runtimes ({baselineRuntime} → {currentRuntime}): render counts are comparable, times and allocations are not.");
+        // Classify leaves times and allocations out of the verdict under these same two conditions.
+        if (comparability.RenderModes is { } renderModes)
+            warnings.Add($"Recorded in different render modes ({renderModes}): render counts are comparable, times and allocations are not.");
+
+        if (comparability.Runtimes is { } runtimes)
+            warnings.Add($"Recorded on different runtimes ({runtimes}): render counts are comparable, times and allocations are not.");
 
         if (baseline.FromComponents || current.FromComponents)
             warnings.Add($"The {(baseline.FromComponents && current.FromComponents ? "two exports have" : (baseline.FromComponents ? "baseline export has" : "current export has"))} no profile section (an older BevTools): it was read from the components section, which misses components let go before the export and whose maxima are not limited to the reset window.");
